The map data tests spell out the same inputs again and again. The "Lynx" text operation, the land selection sample, the grid-index triangles with their bounding boxes, the box queries and the 4 by 6 matrices are all written in full each time, and the species map and the band totals repeat their own arithmetic or calls. A reader has to compare long lines to see which value matters, and a slip in one copy is easy to miss. Each input should be described once, with the tests stating only what varies. Every existing check must stay as strict as it is.

These tests are sound in what they check, but they are wordy in how they build their inputs. Several of them write out a full constructor or factory call two or more times, where only one argument carries meaning. I want each input described in one place, so that a test line shows only the value that the check depends on.

The text operation test is the clearest case. It calls `MapOperationReg.CreateTextOp` twice with the same point, the same "Lynx" string and the same red colour, and the only difference is a font size of 12f against 14f. The assertion that follows says that this size alone makes the two unequal, yet a reader has to compare two long lines to confirm it. With a helper that takes only the font size, the two calls become `LynxText(12f)` and `LynxText(14f)`, and the claim holds by construction.

The same test also builds a `MapFillSampleOperation` with `PolygonType.LandSelection`, `false`, 100 and `true`, and `Samples` repeats exactly those four arguments for each of its points. I give them one home in `LandSelectionSample`. The fractional size of 1.5f stays in the test, because it is the value that the XML check is about.

I considered going further there and folding the pack and compare steps into one generic round-trip helper. I decide against it. `text` is declared as `MapTextAddReg` and `placemark` as `MapOperationReg`, so a shared parameter of the base type could bind `IsEqualTo` or `Pack` differently if either is hidden or overloaded in the derived class. That would probably be harmless, but the saving is too small to justify having to check it.

The grid-index test has the most repetition. Both polygons are right triangles with the same shape: (5, 5), (15, 5), (15, 15) and (75, 75), (85, 75), (85, 85). Each insertion then repeats the bounding box by hand, although it is simply the first and the last corner. If somebody moved a triangle and forgot its box, the index would be given a box that does not match the polygon, and the failure would be confusing.

`InsertTriangle` therefore takes one number, the smaller coordinate, and derives both the corners and the box from it. For 75 it builds (75, 75), (85, 75), (85, 85) and passes the box from (75, 75) to (85, 85), which are the same values that the present lines spell out. For 5 it gives the first polygon in the same way. The parameter is an `int`, so the `IntPoint` constructor receives the same kind of argument as it does from the literals.

One detail does change: the present lines pass the same list `b` to `InsertPolygon` for `PolygonType.Land` and for `PolygonType.RiverLine`, while the helper builds a fresh list for each insertion. The points are equal, and the test expects separate ids, 1 and 2, for the two insertions anyway. I see nothing in these assertions that depends on the two polygons being the same object.

The queries follow the same pattern. Three of them on `mr`, and one on the reloaded `back`, ask for the box from (80, 80) to (82, 82), and the first one asks for (0, 0) to (9, 9). All of these boxes are square and lie on the diagonal, so `IdsInBox` needs only the two bounds and the type. `IdsInBox(mr, 80, 82, PolygonType.RiverLine)` makes the same call as today and must still give the single id 2. The helper always calls `ToArray`, so the `PolygonType.Lake` case now passes an empty array to `Assert.Empty`, and any id found there still fails it.

The comments beside those queries speak of polygon a and of b, and those names disappear. I reword them in terms of the triangles at 5 and at 75, otherwise they would refer to variables that no longer exist.

In `SpeciesMap` the loop computes `(degreeCells[k] + 180) * 60` twice inside one call and recomputes the latitude offset on every pass. I name the first minute of the cell along each axis and loop over the 60 latitude minutes from there. For the pair 3, 3 the latitude minutes start at 5580 and the longitude minutes at 10980. The present lines and the new ones both add rows 5580 to 5639, each covering 10980 to 11039. The casts to `short` stay on the final values.

The band totals are compared through a conditional that calls `getTotalSpeciesRichnessVector` in either branch and reverses the result when `sw` is 1. The richness and rarity checks just above it index with `sw` and `1 - sw` instead, so the totals can use the same scheme. If the vector is 1, 2 and `sw` is 1, the present line reverses it to 2, 1, and the new line reads index 1 and then index 0, which gives 2, 1 as well.

Indexing alone would be weaker, though. With `sw` equal to 0 and totals of 2, 1, 0, the present comparison fails because the lengths differ, while two index reads would pass. I therefore assert that the vector has exactly two entries before reading them, which keeps the check as strict as it is today.

The matrix test creates three 4 by 6 matrices with a cell size of 1.0 and then sets cells on each. `Matrix4x6` takes row and column pairs, in the same flat style that `SpeciesMap` uses for its degree cells. `Matrix4x6(0, 0, 3, 5)` has two true cells and `Matrix4x6(1, 2)` has one, so the union still has to count 3. The matrix given to `Rescale` still has only cell (2, 4) set. Each call returns a new object, which matters because the inverse count that follows relies on `m` holding only its own two cells.

The new helpers contain no assertions, so a failing check still points at the line in the test that states the expectation. No test is needed for the helpers themselves, because the existing assertions pin their output: the ids 0, 1 and 2, the totals 2 and 1, and the true cell counts. All of those expected values stay exactly as they are.

@@ -78,18 +78,18 @@
         [Fact]
         public void T40_TextOperationCopiesCompareEqualAndFractionalSampleSizeSurvivesXML()
         {
-            MapTextAddReg text = MapOperationReg.CreateTextOp(new[] { new PointF(1, 2) }, "Lynx", Color.Red.ToArgb(), new Font(FontFamily.GenericSansSerif, 12f));
+            MapTextAddReg text = LynxText(12f);
             // copies through the binary and the XML formats hold equal fonts, not the same Font object
             Assert.True(text.IsEqualTo(MapOperationReg.UnPack(text.Pack())));
             // The XML copy must compare equal as well as the binary one.
             Assert.True(text.IsEqualTo(MapOperationReg.FromXML(text.ToXML())));
-            MapTextAddReg other = MapOperationReg.CreateTextOp(new[] { new PointF(1, 2) }, "Lynx", Color.Red.ToArgb(), new Font(FontFamily.GenericSansSerif, 14f));
+            MapTextAddReg other = LynxText(14f);
             // Only the font size differs, 14 against 12, and that alone makes the copies unequal.
             Assert.False(text.IsEqualTo(other));
             MapOperationReg placemark = MapOperationReg.CreatePlacemarkOp(new PointF(1, 2), 10, Color.Red.ToArgb());
             Assert.True(placemark.IsEqualTo(MapOperationReg.UnPack(placemark.Pack())));
 
-            MapFillSampleOperation sample = new MapFillSampleOperation(new PointF(-3.5f, 40.25f), new[] { PolygonType.LandSelection }, false, 100, true);
+            MapFillSampleOperation sample = LandSelectionSample(new PointF(-3.5f, 40.25f));
             sample.Size = 1.5f;
             // A fractional size of 1.5 must survive XML without being rounded.
             Assert.Equal(1.5f, MapOperationReg.FromXML(sample.ToXML()).Size);
@@ -97,11 +97,60 @@
             Assert.ThrowsAny<Exception>(() => MapOperationReg.FromXML(new System.Xml.Linq.XElement("Other")));
         }
 
+        /// <summary>
+        /// The text "Lynx" in red at (1, 2). Only the font size is left to the caller, so two
+        /// results differ in nothing but that size.
+        /// </summary>
+        private static MapTextAddReg LynxText(float fontSize)
+        {
+            return MapOperationReg.CreateTextOp(new[] { new PointF(1, 2) }, "Lynx", Color.Red.ToArgb(), new Font(FontFamily.GenericSansSerif, fontSize));
+        }
+
+        /// <summary>
+        /// One LandSelection sample operation at the given point.
+        /// </summary>
+        private static MapFillSampleOperation LandSelectionSample(PointF point)
+        {
+            return new MapFillSampleOperation(point, new[] { PolygonType.LandSelection }, false, 100, true);
+        }
+
+        /// <summary>
+        /// Inserts the right triangle (min, min), (min + 10, min), (min + 10, min + 10) together
+        /// with its bounding box, and returns the file list that InsertPolygon gives.
+        /// </summary>
+        private static List<string> InsertTriangle(MapRaster mr, int min, PolygonType type)
+        {
+            int max = min + 10;
+            var triangle = new List<IntPoint> { new IntPoint(min, min), new IntPoint(max, min), new IntPoint(max, max) };
+            return mr.InsertPolygon(triangle, new IntPoint(min, min), new IntPoint(max, max), type);
+        }
+
+        /// <summary>
+        /// Ids of the polygons of one type that the index gives for the square box from (min, min)
+        /// to (max, max).
+        /// </summary>
+        private static long[] IdsInBox(MapRaster mr, int min, int max, PolygonType type)
+        {
+            return mr.GetAffectedPolygons(new IntPoint(min, min), new IntPoint(max, max), type).ToArray();
+        }
+
+        /// <summary>
+        /// A new matrix of 4 rows by 6 columns in which only the given cells are true.
+        /// </summary>
+        private static BinaryMatrix Matrix4x6(params int[] trueCells)
+        {
+            // trueCells: pairs row, column
+            BinaryMatrix matrix = new BinaryMatrix(4, 6, 1.0);
+            for (int k = 0; k < trueCells.Length; k += 2)
+                matrix.Set(trueCells[k], trueCells[k + 1]);
+            return matrix;
+        }
+
         private static MapMacroOperationList Samples(params PointF[] points)
         {
             var map = new MapMacroOperationList();
             foreach (var p in points)
-                map.AddOp(new MapFillSampleOperation(p, new[] { PolygonType.LandSelection }, false, 100, true));
+                map.AddOp(LandSelectionSample(p));
             return map;
         }
 
@@ -138,8 +187,13 @@
             // degreeCells: pairs lon, lat of the 1-degree cells the species occupies
             RasteredMapSparseMatrix raster = new RasteredMapSparseMatrix();
             for (int k = 0; k < degreeCells.Length; k += 2)
-                for (int lat = 0; lat < 60; lat++)
-                    raster.AddOccupiedRangeL((short)((degreeCells[k + 1] + 90) * 60 + lat), (short)((degreeCells[k] + 180) * 60), (short)((degreeCells[k] + 180) * 60 + 59), PolygonType.Land);
+            {
+                // The first of the cell's 60 minutes along each axis.
+                int firstLonMinute = (degreeCells[k] + 180) * 60;
+                int firstLatMinute = (degreeCells[k + 1] + 90) * 60;
+                for (int latMinute = firstLatMinute; latMinute < firstLatMinute + 60; latMinute++)
+                    raster.AddOccupiedRangeL((short)latMinute, (short)firstLonMinute, (short)(firstLonMinute + 59), PolygonType.Land);
+            }
             MapaEspecies mapa = new MapaEspecies();
             mapa.SetRasterData(raster);
             // AreaOcupada is the AOO that the rarity mean divides by.
@@ -169,8 +223,12 @@
             Assert.Equal(1, richness[1, 1 - sw]);
             // rarity: mean of 1/AOO of the species of the box
             Assert.Equal((1 / 100d + 1 / 400d) / 2, lg.getRarityMatrix()[0, sw], 9);
-            // The per-band totals are compared in the orientation that sw picked.
-            Assert.Equal(new[] { 2, 1 }, sw == 0 ? lg.getTotalSpeciesRichnessVector() : Enumerable.Reverse(lg.getTotalSpeciesRichnessVector()).ToArray());
+            // The totals are read with the same sw index as the matrices; there are exactly two of
+            // them.
+            int[] totals = lg.getTotalSpeciesRichnessVector().ToArray();
+            Assert.Equal(2, totals.Length);
+            Assert.Equal(2, totals[sw]);
+            Assert.Equal(1, totals[1 - sw]);
 
             // a map outside the bounds changes nothing
             Assert.False(lg.AddMapToLatGradients(SpeciesMap(100, 20, 20), PolygonType.Land));
@@ -186,30 +244,28 @@
             {
                 // 100 x 100 units in 10 x 10 cells of 10 units
                 MapRaster mr = new MapRaster(folder, 0, 0, 100, 100, 10, 10);
-                var a = new List<IntPoint> { new IntPoint(5, 5), new IntPoint(15, 5), new IntPoint(15, 15) };
-                var b = new List<IntPoint> { new IntPoint(75, 75), new IntPoint(85, 75), new IntPoint(85, 85) };
-                // Only the returned file list is kept, to check that it holds one file in a Land
-                // subfolder.
-                List<string> files = mr.InsertPolygon(a, new IntPoint(5, 5), new IntPoint(15, 15), PolygonType.Land);
-                mr.InsertPolygon(b, new IntPoint(75, 75), new IntPoint(85, 85), PolygonType.Land);
-                mr.InsertPolygon(b, new IntPoint(75, 75), new IntPoint(85, 85), PolygonType.RiverLine);
+                // Only the first returned file list is kept, to check that it holds one file in a
+                // Land subfolder.
+                List<string> files = InsertTriangle(mr, 5, PolygonType.Land);
+                InsertTriangle(mr, 75, PolygonType.Land);
+                InsertTriangle(mr, 75, PolygonType.RiverLine);
 
                 Assert.True(File.Exists(files.Single()));
                 Assert.Equal(Path.Combine(folder, "Land", "0.dat"), Path.GetFullPath(files.Single()));
-                // The box 0..9 only reaches polygon a, whose id is 0.
-                Assert.Equal(new long[] { 0 }, mr.GetAffectedPolygons(new IntPoint(0, 0), new IntPoint(9, 9), PolygonType.Land).ToArray());
-                // Ids follow insertion order across all types: b as Land is 1, and b as RiverLine
-                // is 2. Each query returns only the type it asks for.
-                Assert.Equal(new long[] { 1 }, mr.GetAffectedPolygons(new IntPoint(80, 80), new IntPoint(82, 82), PolygonType.Land).ToArray());
-                Assert.Equal(new long[] { 2 }, mr.GetAffectedPolygons(new IntPoint(80, 80), new IntPoint(82, 82), PolygonType.RiverLine).ToArray());
-                Assert.Empty(mr.GetAffectedPolygons(new IntPoint(80, 80), new IntPoint(82, 82), PolygonType.Lake));
+                // The box 0..9 only reaches the triangle at 5, whose id is 0.
+                Assert.Equal(new long[] { 0 }, IdsInBox(mr, 0, 9, PolygonType.Land));
+                // Ids follow insertion order across all types: the triangle at 75 is 1 as Land and
+                // 2 as RiverLine. Each query returns only the type it asks for.
+                Assert.Equal(new long[] { 1 }, IdsInBox(mr, 80, 82, PolygonType.Land));
+                Assert.Equal(new long[] { 2 }, IdsInBox(mr, 80, 82, PolygonType.RiverLine));
+                Assert.Empty(IdsInBox(mr, 80, 82, PolygonType.Lake));
 
                 string index = Path.Combine(folder, "index.dat");
                 // The index is saved with JFile and loaded back, and the reloaded index must give
                 // the same answer.
                 JFile.SaveObjectToFile(index, mr);
                 MapRaster back = MapRaster.FileUnSerializeMapRaster(index);
-                Assert.Equal(new long[] { 1 }, back.GetAffectedPolygons(new IntPoint(80, 80), new IntPoint(82, 82), PolygonType.Land).ToArray());
+                Assert.Equal(new long[] { 1 }, IdsInBox(back, 80, 82, PolygonType.Land));
 
                 // a file that is not a map raster index is refused
                 JFile.SaveObjectToFile(index, new List<string> { "x" });
@@ -247,12 +303,9 @@
             // a quarter second west of 0 lies in the second before 180 * 3600
             Assert.Equal(180 * 3600 - 1, CoordsUtils.CoordToLinearSecond(-0.25 / 3600, CoordType.Longitude));
 
-            // 4 rows by 6 columns: 24 cells.
-            BinaryMatrix m = new BinaryMatrix(4, 6, 1.0);
-            m.Set(0, 0);
-            m.Set(3, 5);
-            BinaryMatrix n = new BinaryMatrix(4, 6, 1.0);
-            n.Set(1, 2);
+            // 4 rows by 6 columns: 24 cells. m has (0, 0) and (3, 5) set, n has (1, 2).
+            BinaryMatrix m = Matrix4x6(0, 0, 3, 5);
+            BinaryMatrix n = Matrix4x6(1, 2);
             // The union of m's two cells and n's one distinct cell holds 3 true values.
             Assert.Equal(3, m.DoOrWith(n).CountNumTrueValues());
             // The inverse count of 24 - 2 = 22 shows that m still has only its own two cells after
@@ -263,8 +316,7 @@
             Assert.False(back[1, 2]);
 
             // twice the cell size: half the rows and columns; cell (1,2) holds the source cell (2,4)
-            BinaryMatrix big = new BinaryMatrix(4, 6, 1.0);
-            big.Set(2, 4);
+            BinaryMatrix big = Matrix4x6(2, 4);
             // Halving 4 x 6 gives 2 x 3, and source cell (2, 4) lands in (2 / 2, 4 / 2) = (1, 2).
             BinaryMatrix half = big.Rescale(2.0);
             Assert.Equal(2, half.RowCount);
